Switching between favourite fleets can leave the screen describing two fleets at once. If a second fleet is picked while the first is still loading, the late answer replaces the editor of the newer choice. A fleet that cannot be fetched keeps the previous fleet's mapped vessels. Answering No to the change-fleet question still marks the screen as changed and never tells the selector to go back. Editor, mapped vessels and selection should always belong together, loading should count as busy until the fleet arrives, and closing the screen should neither ask that question nor be disturbed by a late answer.

The trouble starts in the SelectedFleet setter, which does three jobs at once: it marks the view model dirty, decides whether to ask the user, and starts the load. The load is asynchronous, the setter cannot wait for it, and nothing in OnFleetSelectionChanged checks on resuming whether the selection it was started for is still the current one. Everything I want to mend follows from those facts.

The worst case is two quick selections. Say the user picks fleet A, whose fetch is slow, and then fleet B, whose fetch is fast. B's answer arrives first, so ExistingFleetDetail becomes an editor for B and the mapped list is pointed at B's identifier. Then A's answer arrives. The present code only asks whether existingFleet is null, so it builds an editor for A, hooks up its handler and points the mapped list at A. SelectedFleet is B while the editor and vessels are A's, and a save from that state probably writes to A.

I want each load to know whether it is still the latest. An integer field does that: every call to OnFleetSelectionChanged increments it and keeps the result in a local, and after the await the two are compared. In the example A holds 1 and B holds 2. When A's answer arrives the field is 2, the comparison fails and the method returns before touching the editor or either list. B's own comparison is 2 against 2, so B goes through.

Two other approaches suggest themselves. Comparing the captured fleet with SelectedFleet looks simpler, but it fails when the user goes from A to B and back to A: both loads of A would match and both would build an editor. Cancelling the earlier request is the other idea, but the fetch borrows the view model's current token, which other requests probably share, so cancelling it could stop more than this load. A request that has already completed would also slip past a cancellation. The number has neither weakness, and since I expect these continuations to come back on the UI thread, a plain int is enough.

The number is taken before the null test on SelectedFleet. That matters when the selection becomes null during a fetch: today the running load still finishes and produces an editor for a fleet nobody has selected. With the number taken first, a null selection starts no work of its own but does supersede the load that is waiting.

Busy state has a hole in the same place. The setter adds a mark, starts the task and removes the mark as soon as the method reaches its first await, so the setter's mark does not cover the fetch. The comment there says the method adds its own marks for what follows, but the ones I find come only after the answer is in. I put the mark around the fetch itself, with its release in a finally block, so it is given back on success, on cancellation and on any other exception. Other exceptions still end up in the unawaited task as they do now.

A superseded load also has to give its mark back, which is why the comparison comes after the finally block and not inside the try. With A and B both in flight there are two marks, and each load releases exactly its own whatever the comparison says. The marks for the list refreshes stay as they are, released when a list reports completion; whether a list reports completion for a refresh that another one overtakes is something that still has to be checked in the list classes.

Next is a fetch that yields nothing. If existingFleet is null, the present code skips the whole block that points the mapped list at the new fleet and refreshes it. Suppose fleet A with three mapped vessels was open and fleet B comes back as null: the editor is gone, B is selected, and A's three vessels are still in the mapped list. I add an else branch that clears the list, so the same input ends with no editor and no mapped vessels. A cancelled request that is still the latest load takes that branch too, which is right, because it has no details to show either.

Then the prompt. The setter calls AddIsDirty before it asks anything, so answering No leaves the view model flagged for a change that never happened. The Closed callback also does nothing for any answer other than true. A bound selector will probably keep displaying the fleet the user refused to switch to, since no notification tells it to read the property again.

I move the dirty mark to the point where a selection is really applied, and let the refusing branch raise a property change for SelectedFleet. For example, with A selected, an edited name and a pick of B answered with No, the present code keeps A in the field, adds the dirty mark and stays silent. Afterwards A is still in the field, no extra mark is set, and the selector is told to read A back. A dismissed dialog delivers null and takes the same path as No. An accepted or unprompted change still marks the view model dirty once data has loaded.

With both outcomes of the question doing something, the nested callback inside a property setter becomes hard to follow. I split it into a method that asks and a method that applies, so the setter only chooses between them. The applying method serves both the unprompted path and the Yes path, which removes the duplicated start of the load. The wording of the question and its buttons stays exactly the same, and the child dirty flags are still cleared before the new fleet loads.

Cleanup needs attention for the same reasons. It sets SelectedFleet to null through the setter, which can mark the view model dirty again and, if a vessel list still reports itself dirty, can even open the change-fleet question while the screen is going away. It also sets both list properties to null, so a fetch that answers later runs into null references when it touches them.

I therefore begin Cleanup by incrementing the load number, so any waiting load returns straight after its await, and then set the backing field to null through Set, bypassing the setter. Doing this first rather than near the end also helps if a bound selector writes null back when its source collection disappears: the selection is already null by then, so there is probably nothing to write. Property change notification for SelectedFleet still happens through Set.

Tests should hold back the fleet requests and complete them out of order, checking that the editor's identifier matches B when A answers last, and that a null answer empties the mapped list. They should also cover No and a dismissed dialog leaving the dirty state alone while raising SelectedFleet, the busy state during a fetch, and Cleanup with a request outstanding and a dirty list. An existing test constructs the view model and expects Validate to return false; it selects no fleet, so I expect it to keep passing.

@@ -38,6 +38,11 @@
         private SpecialisedObservableCollection<FleetDetail> _fleets;
         private FleetDetail _selectedFleet;
         /// <summary>
+        /// Number of the latest fleet load. A load holding any other number has been superseded by
+        /// a later selection or by Cleanup, and must not touch the editor or the lists any more.
+        /// </summary>
+        private int _fleetLoadNumber;
+        /// <summary>
         /// Editor for the currently selected fleet, or null when no fleet has loaded.
         /// </summary>
         private FleetDetailViewModel _existingFleetDetail;
@@ -74,54 +79,17 @@
             get => _selectedFleet;
             set
             {
-                // After the initial load, any selection change counts as an unsaved change, which
-                // lets CanSave enable the Save command.
-                if (IsDataLoaded)
-                {
-                    AddIsDirty();
-                }
                 // && binds tighter than ||, so each child's IsDirty is read only when that child
                 // exists; any one dirty child triggers the prompt.
                 if (AvailableVesselList != null && AvailableVesselList.IsDirty
                     || MappedVesselList != null && MappedVesselList.IsDirty
                     || ExistingFleetDetail != null && ExistingFleetDetail.IsDirty)
                 {
-                    // The setter returns without assigning; _selectedFleet changes only inside the
-                    // Closed callback, so answering No keeps the previous fleet.
-                    var dialogParameters = new DialogParameters
-                    {
-                        Content = "Are you sure you want to change fleet?\nPrevious data will be lost.",
-                        CancelButtonContent = "No",
-                        OkButtonContent = "Yes",
-                        Closed = new Action<bool?>((valueParameter) =>
-                        {
-                            // Closed receives a bool?, and only an explicit true counts; false or
-                            // null (dialog dismissed) does nothing.
-                            if (Equals(valueParameter, true))
-                            {
-                                Set(() => SelectedFleet, ref _selectedFleet, value);
-                                // Child dirty flags are cleared before loading so that the new
-                                // fleet's data starts clean.
-                                ClearIsDirtyAddEditClientViewModel();
-                                AddIsBusy();
-                                // The task is not awaited: RemoveIsBusy runs as soon as
-                                // OnFleetSelectionChanged reaches its first await, and that method
-                                // adds its own busy marks for the work that follows.
-                                var onSelectionTask = OnFleetSelectionChanged();
-                                RemoveIsBusy();
-                            }
-
-                        })
-                    };
-
-                    VMService.DialogService.Confirm(dialogParameters);
+                    ConfirmFleetSelection(value);
                 }
                 else
                 {
-                    Set(() => SelectedFleet, ref _selectedFleet, value);
-                    AddIsBusy();
-                    var onSelectionTask = OnFleetSelectionChanged();
-                    RemoveIsBusy();
+                    ApplyFleetSelection(value);
                 }
             }
         }
@@ -180,12 +148,63 @@
         #region Private Methods
 
         /// <summary>
+        /// Asks whether unsaved edits may be dropped in favour of the given fleet. The selection
+        /// changes only inside the Closed callback, so any answer but Yes keeps the previous fleet.
+        /// </summary>
+        private void ConfirmFleetSelection(FleetDetail fleet)
+        {
+            var dialogParameters = new DialogParameters
+            {
+                Content = "Are you sure you want to change fleet?\nPrevious data will be lost.",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = new Action<bool?>((valueParameter) =>
+                {
+                    // Closed receives a bool?, and only an explicit true counts; false or null
+                    // (dialog dismissed) refuses the change.
+                    if (Equals(valueParameter, true))
+                    {
+                        // Child dirty flags are cleared before loading so that the new fleet's
+                        // data starts clean.
+                        ClearIsDirtyAddEditClientViewModel();
+                        ApplyFleetSelection(fleet);
+                    }
+                    else
+                    {
+                        // A bound selector may already show the refused fleet, so it is told to
+                        // read the kept one again.
+                        RaisePropertyChanged(() => SelectedFleet);
+                    }
+                })
+            };
+
+            VMService.DialogService.Confirm(dialogParameters);
+        }
+
+        /// <summary>
+        /// Makes the given fleet the selection and starts loading it. The load is not awaited; it
+        /// holds its own busy marks.
+        /// </summary>
+        private void ApplyFleetSelection(FleetDetail fleet)
+        {
+            // After the initial load, an applied selection counts as an unsaved change, which lets
+            // CanSave enable the Save command.
+            if (IsDataLoaded)
+            {
+                AddIsDirty();
+            }
+            Set(() => SelectedFleet, ref _selectedFleet, fleet);
+            var onSelectionTask = OnFleetSelectionChanged();
+        }
+
+        /// <summary>
         /// Tears down the previous fleet editor, then builds a new one from either a blank template
         /// or the fleet fetched by id, and finally refreshes the available list for that fleet.
-        /// Does nothing when the selection is null.
+        /// When the selection is null, it only supersedes a load that is still running.
         /// </summary>
         private async Task OnFleetSelectionChanged()
         {
+            var loadNumber = ++_fleetLoadNumber;
             if (SelectedFleet != null)
             {
                 if (ExistingFleetDetail != null)
@@ -213,12 +232,24 @@
                     // token also stops this fetch.
                     var token = GetCurrentCancellationToken();
                     FleetDetail existingFleet = null;
+                    // Held for the whole fetch and released even when this load is superseded.
+                    AddIsBusy();
                     try
                     {
                         existingFleet = await VMService.DataService.VesselServiceCoreAPI.GetFleetDetailById(SelectedFleet.FleetIdentifier, token);
                     }
                     catch (OperationCanceledException)
                     { }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
+                    // Another fleet was selected, or the view model was cleaned up, during the
+                    // fetch; the editor and the lists no longer belong to this load.
+                    if (loadNumber != _fleetLoadNumber)
+                    {
+                        return;
+                    }
                     // A null result, including a cancelled request, leaves ExistingFleetDetail
                     // null, and the available list below is then refreshed without a fleet
                     // identifier.
@@ -236,6 +267,12 @@
                         MappedVesselList.SetFleetId(ExistingFleetDetail.FleetIdentifier);
                         MappedVesselList.Refresh();
                     }
+                    else
+                    {
+                        // Without details, the previous fleet's vessels must not stay mapped under
+                        // the new selection.
+                        MappedVesselList.Clear();
+                    }
                 }
                 AddIsBusy();
                 // For "Create new", or a fetch that returned nothing, ExistingFleetDetail is null,
@@ -576,6 +613,12 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Supersedes a fleet load that is still waiting, so that it cannot touch the lists
+            // after they are gone.
+            _fleetLoadNumber++;
+            // The setter is bypassed on purpose: cleaning up must neither ask the change-fleet
+            // question nor mark the view model dirty.
+            Set(() => SelectedFleet, ref _selectedFleet, null);
             ClearIsDirty();
             if (ExistingFleetDetail != null)
             {
@@ -606,12 +649,6 @@
             {
                 Fleets.Cleanup();
                 Fleets = null;
-            }
-
-            // This goes through the setter; with null, OnFleetSelectionChanged does nothing.
-            if (SelectedFleet != null)
-            {
-                SelectedFleet = null;
             }
 
             MappedVesselList = null;
